Failures in a symbol set give unhelpful errors. A missing file for a symbol says nothing of which symbol or what to do. A file holding something other than a symbol list fails later with a bare null reference. Reading the current instance of an empty set gives a generic list-index error. These failures should name the symbol and the cause.

The loading constructor opens `Path(symbolIndex)` with `FileMode.Open` and lets any failure through as it is. When the file is missing, a `GetSymbol` call for that index therefore surfaces a plain FileNotFoundException. Its message does not say which symbol was wanted, and it does not point out that `GetSymbol2` is the way to start an empty set. The deserialised object is taken with `as List<Symbol>`. If the file holds anything else, `instances` becomes null, and the next line fails on `instances.Count` with a NullReferenceException that does not mention the file at all.

`CurrentInstance` indexes the list directly. After `RemoveAll`, or on a fresh empty set, the cursor is -1. After an out-of-range `SetIndex` it can be anything. In both cases the caller gets the List indexer's ArgumentOutOfRangeException, which says nothing about the symbol set.

For the missing file, I catch FileNotFoundException around the open and rethrow the same exception type, with the file name and the original as inner exception. Anything that already catches FileNotFoundException keeps working. Checking `File.Exists` first is the other option, but it would also turn a missing directory into a FileNotFoundException, which is a behaviour change nobody asked for. For foreign content I throw a SerializationException naming the path. That namespace is already imported, and BinaryFormatter itself raises that type for unreadable streams.

For `CurrentInstance`, I check the cursor against `instances.Count` and throw InvalidOperationException. The type changes from ArgumentOutOfRangeException, and callers can notice that. It is the fitting type, because the problem is the state of the set, not an argument to the getter. The comment on `SetIndex` stays true, since the getter still throws for an index outside the list.

Take symbol 7 after `RemoveAll`. Reading `CurrentInstance` now throws ArgumentOutOfRangeException for index -1. Afterwards it throws "Symbol 7 has no instance at index -1; it holds 0." After `SetIndex(5)` on two items, the message reads index 5 and holds 2. A test should pin both cases and a missing-file `GetSymbol` call. The loading-constructor comment needs updating to match.

@@ -29,7 +29,16 @@
         public int SymbolIndex => _symbolIndex;
         public int InstancesCount => instances.Count;
 
-        public Symbol CurrentInstance => instances[instanceIndex];
+        public Symbol CurrentInstance
+        {
+            get
+            {
+                if (instanceIndex < 0 || instanceIndex >= instances.Count)
+                    throw new InvalidOperationException(
+                        $"Symbol {_symbolIndex} has no instance at index {instanceIndex}; it holds {instances.Count}.");
+                return instances[instanceIndex];
+            }
+        }
         public IEnumerable<Symbol> Instances
         {
             get
@@ -54,12 +63,25 @@
         {
             _symbolIndex = symbolIndex;
             _symbolDirectory = symbolDirectory;
-            // Throws when the file does not exist; GetSymbol2 is the route for a symbol that has
-            // no file yet.
-            using (Stream input = File.Open(Path(symbolIndex), FileMode.Open))
+            // Throws FileNotFoundException naming the symbol when the file does not exist;
+            // GetSymbol2 is the route for a symbol that has no file yet.
+            string path = Path(symbolIndex);
+            Stream input;
+            try
+            {
+                input = File.Open(path, FileMode.Open);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(
+                    $"No stored samples for symbol {symbolIndex} at '{path}'; use GetSymbol2 to start an empty set.", path, e);
+            }
+            using (input)
             {
                 IFormatter formatter = new BinaryFormatter();
                 instances = formatter.Deserialize(input) as List<Symbol>;
+                if (instances == null)
+                    throw new SerializationException($"'{path}' does not hold a list of symbols.");
                 instanceIndex = instances.Count==0 ? -1 : 0;
             }
         }
